In the coin and coupon shop, the description at the bottom is chosen when the screen opens and never changes. A player who scrolls from coins to coupons, or back, reads text about the wrong goods. The list also keeps its old position after closing: opening at coins after a visit to coupons leaves the rows shifted away from the visible area. The description should match whatever sits in the middle of the list once opening has finished. Opening should always put the list at the requested section, even when the shop is already showing.

The bottom description belongs to whoever opens the screen. UIManager sets the coupon flag and calls CoinDesc or CouponDesc, and after that Update only deals with row buttons and the short alpha window. Nothing connects the text to the list. Since coins and coupons share one scrolling list, a player can open the shop at coins, drag across to the coupons and still read the coin text. The text describes how the shop was opened and ignores what is on screen.

The second problem has the same root, which is that the list position is handled in halves. A scrolled NGUI panel moves its transform one way and its clip offset the other, and the two only make sense together. The coupon opening respects that by setting the position to -1605 and the offset to 1605. OnEnable and OnDisable set only the clip offset to zero and leave the transform where it was.

With values, after a coupon opening the list sits at position -1605 with offset 1605. Closing makes the offset 0 and leaves the position at -1605. If the next opening asks for coins, OnEnable writes offset 0 again and the coroutine skips its move because the flag is false. The rows are then 1605 units to the left of where the clip window expects them. A list dragged by hand has the same trouble, with the dragged distance in place of 1605.

I take both together because the first depends on the second. Deciding which goods are in the middle means comparing row positions with the clip window, and that comparison is only sound if position and offset always agree. So I want one method that moves the list, used by OnEnable, OnDisable and the opening coroutine alike.

That method moves relatively. It works out how far the wanted offset is from the current one, takes that distance off the position and then stores the offset. From position 0 and offset 0, a request for 1605 gives -1605 and 1605, the same pair as today. From -1605 and 1605, a request for 0 gives 0 and 0, which is what closing fails to do now. Writing an absolute zero position instead would also work if the list rests at the origin, but it would override any other resting place chosen in the scene. The relative form keeps that place, and it does nothing when the offset is already right.

NGUI can also leave a SpringPanel running on a scroll view to pull it back within bounds. If the screen closes in the middle of such a pull, the component could resume later with an old target and drag the list off the section just requested. The move therefore switches off that component if there is one. Leftover drag momentum inside the scroll view is a separate matter, and I would still check it by hand with a quick flick just before closing.

For the description I pick the row nearest the middle of the clip window and use its kind. A simpler rule would compare the clip offset with half of 1605, but that flips at about 802 whatever the width of the view, possibly while coins still fill most of it. The middle row is closer to what the player is looking at. Each row already carries its own kind, the one it hands to ConfirmPanel on purchase, so the choice needs no second rule about where coupons begin.

Suppose, for illustration, that the rows are 321 units apart, the first is at 0, the base clip region is centred on 0 and the sixth row is the first coupon. At offset 1200 the fifth row, at 1284, is 84 away and the fourth, at 963, is 237 away, so the middle is a coin. At offset 1500 the sixth row, at 1605, is 105 away and the fifth is 216 away, so the middle is a coupon. Today both offsets show whatever text was set at opening. Afterwards the first shows the coin text and the second the coupon text.

Row positions have to be measured in the scroll panel's own space, because the rows hang under the grid and the grid may be placed anywhere inside the panel. Converting each row's world position through the panel transform handles that without assuming where the grid sits. It does assume that a row's origin is near its visual centre, which is probably so for this prefab but deserves a look in the scene.

Timing matters. A coupon opening waits 0.12 seconds and then another 0.4 before the list moves. If following ran during that time, the list would still be at its start and would replace the coupon text with the coin text for a moment. So ItemButton stops following, and the coroutine turns it on only after the list is in place. The text the caller sets stays on screen through the opening, and the existing waits keep their lengths.

Following remembers the last kind it acted on and touches the label only when that kind changes. ItemButton clears this memory, so the first check after each opening always sets the text. That also helps an opening from MainPanelManager, which calls ItemButton and may not choose a description itself. CoinDesc and CouponDesc keep their behaviour, and I reuse them so each text is still set in one place. A direct call to either while the shop is open stays until the middle of the list changes kind.

The coin case needs a real move as well. If ItemButton runs while the screen is already active, OnEnable does not fire, so a coin request after scrolling would leave the list at coupons. Now both cases end in a move, to 1605 for coupons and to 0 for coins. On a fresh coin opening the list is already at 0, so that move changes nothing unless the player drags within the first 0.12 seconds. The flag is read again after the longer wait, so a coin request that arrives during it wins over the earlier coupon one.

The work per frame is one pass over the rows, nine by default, once opening has finished. Update already visits every row each frame, so this seems proportionate. Reacting to drag callbacks would avoid the pass but would have to cover springs, momentum and the coded jump separately, and missing one would bring the stale text back. An empty list gives no middle row, and the text is then left as it is.

A test should pin down the pairing first: open at coupons, close, open at coins, and expect both position and offset back at rest. It should then scroll from coins into coupons and back and expect the text to change each way. A coupon opening should keep its text through the whole wait, and a coin request on an open, scrolled shop should bring the list to its start. Buying, row contents and the confirm dialog are not part of this.

@@ -3,8 +3,9 @@
  * dialog. OnEnable builds the rows from the shop table and OnDisable destroys them, while Update
  * greys out and disables any row the player cannot afford. ConfirmPanel stores the chosen row's
  * kind, id, amount and gem cost in fields and opens the dialog. BuyConfirmButton later reads those
- * fields, so ConfirmPanel has to run first. ItemButton opens the screen and can move the list to a
- * set offset.
+ * fields, so ConfirmPanel has to run first. ItemButton opens the screen and places the list at the
+ * coin or the coupon section. Once the list is placed, the bottom description follows it: the row
+ * in the middle of the view decides whether the coin or the coupon text is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,26 @@
 	private GameObject[] _shopObject;
 	public int _shopNumber = 9;
 	bool waitCheck;
+
+	/// <summary>
+	/// Clip offset of the list when the shop opens at the coupons; the coins are at offset 0.
+	/// </summary>
+	private const float CouponOffset = 1605f;
+
+	/// <summary>
+	/// Panel of the scrolling list, looked up on every enable.
+	/// </summary>
+	private UIPanel _scrollPanel;
+
+	/// <summary>
+	/// True once the opening move is done; until then the description set by the caller stays.
+	/// </summary>
+	private bool _followList;
+
+	/// <summary>
+	/// Kind of the middle row the description was last set for, null before the first check.
+	/// </summary>
+	private string _followedKind;
 
 	/// <summary>
 	/// Dialog parts are looked up once in Start and reused for every purchase.
@@ -67,6 +88,10 @@
 				_shopItem[i]._buyButton.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "GrayButton";
 				_shopItem[i]._buyButton.GetComponent<BoxCollider>().enabled = false;
 			}
+		}
+
+		if (_followList) {
+			FollowList();
 		}
 
 		if (waitCheck) {
@@ -110,7 +135,8 @@
 			_shopItem[i]._itemManager = this;
 		}
 		_shopGrid.GetComponent<UIGrid>().enabled = true;
-		transform.FindChild("CenterAnchor/ItemScrollView").GetComponent<UIPanel>().clipOffset = Vector2.zero;
+		_scrollPanel = transform.FindChild("CenterAnchor/ItemScrollView").GetComponent<UIPanel>();
+		MoveList(0f);
 		StartCoroutine(WaitPanelAlpha());
 	}
 
@@ -131,7 +157,9 @@
 		for (int i = 0 ; i < _shopItem.Length; ++i) {
 			Destroy(_shopObject[i]);
 		}
-		transform.FindChild("CenterAnchor/ItemScrollView").GetComponent<UIPanel>().clipOffset = Vector2.zero;
+		// The rows are gone, so following stops until the next opening has placed the list.
+		_followList = false;
+		MoveList(0f);
 	}
 	
 	public void CoinDesc () {
@@ -145,6 +173,9 @@
 	public void ItemButton () {
 		UIManager.Instance.TopCollider(false);
 		gameObject.SetActive(true);
+		// The list is about to be placed; following it now would overwrite the caller's text.
+		_followList = false;
+		_followedKind = null;
 		for (int i = 0; i < _tweenPosition.Length; ++i) {
 			_tweenPosition[i].enabled = true;
 			_tweenPosition[i].PlayForward();
@@ -163,14 +194,68 @@
 		UIManager.Instance.NameChange();
 		_mainPanelManager.gameObject.SetActive(false);
 
-		// With the flag set, after a further 0.4 s the scroll view moves by -1605 and its clip
-		// offset by +1605, the opposite pairing a scrolled panel uses, so the list opens 1605
-		// units along.
+		// Coupons wait a further 0.4 s before the list moves. The flag is read again afterwards,
+		// so a coin request made during the wait wins.
 		if (_couponPosition) {
 			yield return new WaitForSeconds(0.4f);
-			transform.FindChild("CenterAnchor/ItemScrollView").localPosition = new Vector2(-1605, 0);
-			transform.FindChild("CenterAnchor/ItemScrollView").GetComponent<UIPanel>().clipOffset = new Vector2(1605, 0);
-		}
+		}
+		MoveList(_couponPosition ? CouponOffset : 0f);
+		_followList = true;
+	}
+
+	/// <summary>
+	/// Places the list at a horizontal offset. The scroll view moves by the opposite of what its
+	/// clip offset moves, the pairing a scrolled panel uses, so the two never drift apart.
+	/// </summary>
+	void MoveList (float offset) {
+		// A spring left over from dragging would pull the list away from the new place.
+		SpringPanel spring = _scrollPanel.GetComponent<SpringPanel>();
+		if (spring != null) {
+			spring.enabled = false;
+		}
+
+		Vector2 target = new Vector2(offset, 0);
+		Vector2 shift = target - _scrollPanel.clipOffset;
+		_scrollPanel.transform.localPosition -= new Vector3(shift.x, shift.y, 0);
+		_scrollPanel.clipOffset = target;
+	}
+
+	/// <summary>
+	/// Switches the bottom description when the middle of the list passes from one kind to the
+	/// other; the label is left alone while the kind stays the same.
+	/// </summary>
+	void FollowList () {
+		ShopItem middleRow = MiddleRow();
+		if (middleRow == null || middleRow._kind == _followedKind) {
+			return;
+		}
+
+		_followedKind = middleRow._kind;
+		if (_followedKind == "Coupon") {
+			CouponDesc();
+		}
+		else {
+			CoinDesc();
+		}
+	}
+
+	/// <summary>
+	/// Returns the row nearest the middle of the clip window, or null when there are no rows.
+	/// Rows are measured in the scroll panel's space, the space the clip window is given in.
+	/// </summary>
+	ShopItem MiddleRow () {
+		float middle = _scrollPanel.baseClipRegion.x + _scrollPanel.clipOffset.x;
+		ShopItem nearest = null;
+		float nearestDistance = float.MaxValue;
+		for (int i = 0 ; i < _shopItem.Length; ++i) {
+			Vector3 rowPosition = _scrollPanel.transform.InverseTransformPoint(_shopObject[i].transform.position);
+			float distance = Mathf.Abs(rowPosition.x - middle);
+			if (distance < nearestDistance) {
+				nearestDistance = distance;
+				nearest = _shopItem[i];
+			}
+		}
+		return nearest;
 	}
 
 
